The 232 variant always reports the model string SINDT01-232, and a caller has no way to change it. SINDT01_485 already lets its Model be set before the option is built. Let callers set Model on SINDT01_232 in the same way, so that a unit carrying another model name can reuse this configuration without a new class. Callers that set nothing must still get SINDT01-232.

GetSensorOption on SINDT01_232 builds a SINDT01_485, sets its Model to the literal SINDT01-232 and returns whatever that object produces. The literal sits inside the method, and the class summary says outright that the class holds no state. So the only thing that tells this variant apart from the 485 one is also the only thing a caller cannot influence. Someone with a 232 unit under a different model name has to write another near-empty class, or go to SINDT01_485 directly and lose the link to this variant.

The setting already exists one level down: the object initializer shows that SINDT01_485 has an assignable Model, and the comment beside it calls it a field that is read while the result is built. I want the same name and the same shape here, a public string field Model that starts as SINDT01-232. In the initializer, the left-hand Model belongs to the new SINDT01_485 and the right-hand one to this instance, which is legal C# but easy to misread, so the comment there should say it. I considered a constructor argument, but sensor classes behind ISensor are probably created without arguments in places, and a field leaves the implicit parameterless constructor alone. Deriving from SINDT01_485 would also expose Model, but it would change the type relationship for the sake of one string.

With the present lines, new SINDT01_232().GetSensorOption() gives an option with the model SINDT01-232, and writing new SINDT01_232 { Model = "SINDT01-232-B" } does not compile, because there is no such member. With the new lines the first call still gives SINDT01-232, since that is the field's initial value, and the second compiles and gives an option whose model is SINDT01-232-B.

Timing deserves a sentence in the documentation, because the class now has state. The field is read on each call, so changing Model between two calls affects only the second option; the first already has its own string. The value is handed on exactly as given, with no trimming or checking, which matches how the initializer treats the literal today. An empty name is therefore the caller's responsibility. The class summary's claim of holding no state becomes false and has to be reworded, while its point that changes in SINDT01_485 reach this variant remains true.

A test should pin down three things: an untouched instance yields SINDT01-232, an instance with Model set to another string yields that string, and changing Model after a first call leaves the first option's model as it was. It still has to be checked whether anything elsewhere looks up saved settings by model string; if so, a unit with a custom name would probably get its own entry, which seems right for a separately named model.

@@ -37,11 +37,21 @@
 namespace Melvolin.IxtaNex.Modular.SINDT01
 {
     /// <summary>
-    /// Holds no state of its own; every setting it reports comes from a SINDT01_485 built on each
-    /// call, so any change made there reaches this variant as well.
+    /// Holds only the model string; every other setting it reports comes from a SINDT01_485 built
+    /// on each call, so any change made there reaches this variant as well. A unit that carries
+    /// another model name can reuse this configuration by setting Model first.
     /// </summary>
     public class SINDT01_232 : ISensor
     {
+        /// <summary>
+        /// Model string reported by the option, SINDT01-232 unless the caller sets another one.
+        /// </summary>
+        /// <remarks>
+        /// It is read on each GetSensorOption call and passed on exactly as given. A later change
+        /// shows up only in options built after it; options already returned keep their model.
+        /// </remarks>
+        public string Model = "SINDT01-232";
+
         /// <summary>
         /// Returns a new ZalneTecOption on every call with nothing cached, and each call uses a
         /// fresh SINDT01_485, so results from separate calls share no lists.
@@ -49,9 +59,10 @@
         public ZalneTecOption GetSensorOption()
         {
             // The object initializer assigns Model before GetSensorOption runs, and that method
-            // reads the field while building its result, so the returned option carries
-            // SINDT01-232 instead of the default SINDT01-485.
-            return new SINDT01_485() { Model = "SINDT01-232" }.GetSensorOption();
+            // reads the field while building its result, so the returned option carries this
+            // instance's Model instead of the default SINDT01-485. The left-hand Model belongs to
+            // the new SINDT01_485, the right-hand one to this class.
+            return new SINDT01_485() { Model = this.Model }.GetSensorOption();
         }
     }
 }
